The static tree model has no way to express the cartridge problems a device reports when a color cartridge is missing or not compatible. The device's static tree can list these codes, but the model drops them when it is read. As a result, the status and alert tools never learn that the codes are supported or how severe they are, and a missing or wrong cartridge never raises an alert. Each of the four colors should be modelled for both conditions, as supported codes and as supply alerts, like the existing replace-cartridge codes.

The model is read by XmlSerializer. Each status code the device supports is a short field on DeviceStatusSupport, paired with an XmlIgnore'd bool Specified flag that records whether the element appeared. The alerting codes show up again as plain short fields on one of the four severity classes under AlertDeviceStatusDefinitions. Which class declares a code is what decides its severity. Callers never name most of these fields directly. DeviceStatusProcessor and the alert tools call GetFields() on the AlertDeviceStatusSupport object and walk whatever fields each severity class exposes, so a code only exists for them if it is a public field here.

For supplies, the model covers "order" (low) codes per color and "replace" (empty) codes per color, plus the override-in-use variants. It has no field for a cartridge that is absent or not accepted. If a device's static tree carries such an element under DeviceStatusSupport or SupplyAlerts, XmlSerializer treats it as an unknown element and skips it without complaint. The code is then silently unsupported, and the reflection walk over SupplyAlertDefinitions never sees it.

The fix stays inside the shape the header comment demands. I add eight code fields to DeviceStatusSupport, one per condition and color, each with its Specified companion: DevStatusCartridgeMissingBlack/Cyan/Magenta/Yellow and DevStatusCartridgeIncompatibleBlack/Cyan/Magenta/Yellow. I add the same eight names as short fields on SupplyAlertDefinitions. The names have to match between the two classes, because the field name is the key the processor uses to connect a reported code with its strings (<name>_1 and <name>_2) and its severity.

I considered putting the missing-cartridge codes in PrintAlertDefinitions, since a printer with an empty slot cannot print. The existing pattern decides it the other way. DevStatusReplaceBlack and its siblings, which also stop printing, live in SupplyAlertDefinitions, and PrintAlertDefinitions is reserved for paper path and door problems. A cartridge that is missing or rejected is a supply condition of the same weight as one that must be replaced, so SupplyAlerts is the consistent class. I also considered a single "cartridge problem" code per color. That would merge two conditions the user fixes differently: inserting a cartridge versus swapping in the right one. Having two names also means each gets its own message pair.

I place the missing-cartridge fields directly after the DevStatusReplace* group and the incompatible fields after the override-in-use group, so related codes stay together when someone reads the class. Field order on DeviceStatusSupport does not matter for reading. There are no XmlElement Order attributes, and the serializer's reader accepts these elements in any order. In SupplyAlertDefinitions the new fields come after the four replace fields. I also give that class a summary saying that it holds the codes that block printing until the cartridge is dealt with, so the next person knows where a new cartridge code belongs.

Example: a static tree whose DeviceStatusSupport contains a DevStatusCartridgeMissingBlack element and whose SupplyAlerts contains the same element. Today deserialization succeeds, but no field receives the value. SupplyAlertDefinitions.GetType().GetFields() returns four fields, and the reported code matches nothing. With the new fields, DevStatusCartridgeMissingBlackSpecified is true and DevStatusCartridgeMissingBlack holds the code from the file. Reflection over SupplyAlertDefinitions returns twelve fields, so the code resolves to the SupplyAlerts severity.

The second case is a static tree that does not mention these codes at all, which is probably true of most devices today. Each new Specified flag stays false and each short stays 0, exactly as the existing fields behave when their element is absent. The existing fields are untouched, so callers that read DevStatusOrderBlack, DevStatusTray1PaperOut or the other named fields get the same values as before. The test expectations of 1020 and 1100 still hold.

There is one edge I want to keep in view. The severity classes carry no Specified flags, so an absent code reads as 0 there, and the processor's reflection walk will now see eight more zero-valued fields on devices that lack them. That is already true of every existing severity field on devices with partial trees, so I expect the processor only matches a field against a code the device actually reports. I still need to check this, because a device reporting 0 would otherwise be a problem that predates this change.

Outside this class, the new names probably need DeviceStringMap entries (<name>_1 and <name>_2) before a user sees a meaningful message. Whether the processor falls back gracefully for a code with no strings also still has to be checked. Nothing in this model changes its XML namespace or root element, so existing static tree files read exactly as they do now.

A test should load a static tree sample that includes, for example, DevStatusCartridgeMissingBlack and DevStatusCartridgeIncompatibleYellow in both sections. It should assert the values and Specified flags on DeviceStatusSupport and the values on AlertDeviceStatusSupport.SupplyAlerts. It should also assert that the flags are false when the elements are absent. A reflection check that SupplyAlertDefinitions exposes exactly twelve short fields would pin down the classification the processor relies on.

@@ -99,6 +99,22 @@
         [XmlIgnore]
         public bool DevStatusReplaceYellowSpecified;
 
+        public short DevStatusCartridgeMissingBlack;
+        [XmlIgnore]
+        public bool DevStatusCartridgeMissingBlackSpecified;
+
+        public short DevStatusCartridgeMissingCyan;
+        [XmlIgnore]
+        public bool DevStatusCartridgeMissingCyanSpecified;
+
+        public short DevStatusCartridgeMissingMagenta;
+        [XmlIgnore]
+        public bool DevStatusCartridgeMissingMagentaSpecified;
+
+        public short DevStatusCartridgeMissingYellow;
+        [XmlIgnore]
+        public bool DevStatusCartridgeMissingYellowSpecified;
+
         public short DevStatusReplaceSuppliesOverrideInUse;
         [XmlIgnore]
         public bool DevStatusReplaceSuppliesOverrideInUseSpecified;
@@ -118,6 +134,22 @@
         public short DevStatusReplaceYellowOverrideInUse;
         [XmlIgnore]
         public bool DevStatusReplaceYellowOverrideInUseSpecified;
+
+        public short DevStatusCartridgeIncompatibleBlack;
+        [XmlIgnore]
+        public bool DevStatusCartridgeIncompatibleBlackSpecified;
+
+        public short DevStatusCartridgeIncompatibleCyan;
+        [XmlIgnore]
+        public bool DevStatusCartridgeIncompatibleCyanSpecified;
+
+        public short DevStatusCartridgeIncompatibleMagenta;
+        [XmlIgnore]
+        public bool DevStatusCartridgeIncompatibleMagentaSpecified;
+
+        public short DevStatusCartridgeIncompatibleYellow;
+        [XmlIgnore]
+        public bool DevStatusCartridgeIncompatibleYellowSpecified;
     }
 
     /// <summary>
@@ -162,6 +194,10 @@
         public short DevStatusTray1PaperOut;
     }
 
+    /// <summary>
+    /// The supply codes that stop printing until the cartridge is dealt with: an empty, missing
+    /// or incompatible cartridge.
+    /// </summary>
     [XmlType(Namespace = PlsXmlNamespaces.Device)]
     public class SupplyAlertDefinitions
     {
@@ -169,6 +205,14 @@
         public short DevStatusReplaceCyan;
         public short DevStatusReplaceMagenta;
         public short DevStatusReplaceYellow;
+        public short DevStatusCartridgeMissingBlack;
+        public short DevStatusCartridgeMissingCyan;
+        public short DevStatusCartridgeMissingMagenta;
+        public short DevStatusCartridgeMissingYellow;
+        public short DevStatusCartridgeIncompatibleBlack;
+        public short DevStatusCartridgeIncompatibleCyan;
+        public short DevStatusCartridgeIncompatibleMagenta;
+        public short DevStatusCartridgeIncompatibleYellow;
     }
 
     /// <summary>
